The only thing we can learn about the stored API tokens today is how many are valid right now. When that number drops, nobody can tell whether tokens have expired or have simply not started yet, nor when the next one runs out, so renewals can't be planned. I'd like callers of the API authorization business layer to get a breakdown for a moment they choose: how many tokens are active, expired and not yet valid, plus the earliest expiry among the active ones. The existing active count must keep giving exactly what it gives today.

CountActiveClaims does three jobs in one loop. It reads each stored claim value as a JWT, turns the nbf and exp claims into UTC times, and adds one to a counter when the window contains the current time. Everything it learns about a token is thrown away except that single yes or no. A token that ran out last month and a token that starts tomorrow both fail the same condition and leave no trace in the result.

That is the gap. Both times are already worked out as notBeforeDT and expiryDT just before the comparison, so the data for a useful answer is there, but no caller can reach it. What I want is a method that sorts the same tokens into active, expired and not yet valid for a given moment, and also gives the earliest expiry among the active ones.

The cheapest route would be to copy the loop and change its last few lines. I don't want that, because the claim names, the Unix-seconds conversion and the handling of non-JWT values would then live in two places and could drift apart. Instead I let the existing loop become a private iterator, ReadTokenWindows, which yields the two times for each token. CountActiveClaims and the new SummariseTokens both consume it, and the reading code itself stays where it is.

The existing count needs care, since the licensing page calls CountActiveClaims and takes the integer it returns. I keep its name, return type and condition: notBefore strictly before DateTime.UtcNow and expiry strictly after it, with the clock still read as each token is tested. It becomes a Count over the windows, which visits the tokens one by one as the loop does now.

Failures need the same care. A token without an nbf or exp claim makes First throw, and a value that is not an integer makes long.Parse throw, so today a single bad token ends the count. Because the iterator is lazy, those exceptions now surface while Count is enumerating, still inside the CountActiveClaims call and still of the same type. The summary fails in the same way. Quietly leaving such tokens out of it would give totals that look complete and are not, and giving them a category of their own is a separate decision.

For the moment in question I take a DateTimeOffset rather than reading the clock inside the method. That lets a caller ask how things will stand next week, which is the planning question, and it makes the result repeatable in a test. A plain DateTime would be ambiguous if somebody passed a local time, whereas UtcDateTime on an offset value always gives the right instant to compare with the token times.

The boundaries have to agree with the count. Its bounds are strict, so a token exactly at its exp second is not active, and neither is one exactly at its nbf second. In the summary I therefore test expiry <= asOfUtc first and call that expired, then notBefore >= asOfUtc and call that not yet valid. Whatever is left has notBefore before the moment and expiry after it, which is the same condition the count uses. The order also settles an odd token whose exp precedes its nbf: once exp has passed it is expired, and it never lands in two categories.

Suppose the time is 1700000000, which is 22:13:20 UTC on 14 November 2023, and three tokens are stored. The first has nbf 1690000000 and exp 1700003600, the second nbf 1690000000 and exp 1699999999, the third nbf 1700086400 and exp 1702678400. The present code returns 1 and says nothing more. CountActiveClaims still returns 1 afterwards, while the summary for that moment gives Active 1, Expired 1, NotYetValid 1 and a NextExpiryUtc of 23:13:20 the same day.

Asking the summary about 1700007200, two hours later, shows why the chosen moment matters. The first token has run out by then, so the result is Active 0, Expired 2, NotYetValid 1, and NextExpiryUtc is null because no active token remains. I make that property nullable for this case, since a default date would look like a real expiry in the distant past.

The result is a small public class, ApiTokenSummary, next to the domain class, with three counts and the next expiry. The new method sits on the concrete class only. The business process factory exposes ApiAuthorizationDomain itself, so code going through it can call the method without any change to IApiAuthorizationDomain. Adding it to the interface would touch another file and possibly other implementers, so I leave that out. The comments that speak of counting inside the reading loop also need rewording, because that loop no longer counts.

A test should pin the three categories with one token each, then a token exactly at exp and another exactly at nbf, expecting expired and not yet valid. It should check that the earliest of several active expiries wins whatever order the tokens arrive in, and that an empty store gives zeros and a null expiry. For CountActiveClaims it should confirm the same number for a mixed set, and that a token lacking exp still raises an exception. The tokens come from the data access object, so such tests probably need a prepared database behind the connection.

@@ -1,7 +1,8 @@
 /*
  * Business layer over ApiAuthorizationDataAccess for API user accounts. Most methods pass straight
  * through to the data access. CountActiveClaims reads each stored claim value as a JWT and counts
- * the tokens whose nbf to exp window contains the current UTC time.
+ * the tokens whose nbf to exp window contains the current UTC time. SummariseTokens sorts the same
+ * tokens into active, expired and not yet valid at a chosen moment.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace Velrarix.CMS.BusinessProcess.ApiAuthorization
 {
+    /// <summary>
+    /// How the stored tokens stand at one moment. Each token falls into exactly one of the counts.
+    /// </summary>
+    public class ApiTokenSummary
+    {
+        public int Active { get; set; }
+        public int Expired { get; set; }
+        public int NotYetValid { get; set; }
+
+        /// <summary>
+        /// Earliest expiry, in UTC, among the active tokens, or null when none is active.
+        /// </summary>
+        public DateTime? NextExpiryUtc { get; set; }
+    }
+
     public class ApiAuthorizationDomain : BusinessProcessEntityFrameworkUpdater, IApiAuthorizationDomain
     {
         public ApiAuthorizationDomain(BusinessProcessHandler handler) : base(handler)
@@ -29,17 +45,15 @@
             return ApiAuthDA.ListUserClaims();
         }
         /// <summary>
-        /// Count how many tokens we have that are currently valid.
+        /// Read the nbf and exp times, in UTC, of each stored claim value that is a JWT.
         /// </summary>
-        public int CountActiveClaims()
+        private IEnumerable<(DateTime NotBefore, DateTime Expiry)> ReadTokenWindows()
         {
-            int currentValidClaimCount = 0;
-
             var tokenHandler = new JwtSecurityTokenHandler();
             foreach (CmsapiUserClaims c in GetUserClaims())
             {
                 // The as cast makes any token that is not a JwtSecurityToken null, and those are
-                // skipped rather than counted.
+                // left out.
                 JwtSecurityToken jwt = tokenHandler.ReadToken(c.ClaimValue) as JwtSecurityToken;
 
                 if (jwt != null)
@@ -47,7 +61,7 @@
                     //Calc Expiry time
                     string notBeforeStr = jwt.Claims.First(c => c.Type == "nbf").Value;
                     // First throws if a token lacks an nbf or exp claim, and long.Parse throws if
-                    // either is not an integer, so one such token stops the whole count.
+                    // either is not an integer, so one such token stops the whole read.
                     string expiryStr = jwt.Claims.First(c => c.Type == "exp").Value;
 
                     // Both claims are Unix seconds and are converted to UTC for comparison with
@@ -55,16 +69,49 @@
                     DateTime notBeforeDT = DateTimeOffset.FromUnixTimeSeconds(long.Parse(notBeforeStr)).UtcDateTime;
                     DateTime expiryDT = DateTimeOffset.FromUnixTimeSeconds(long.Parse(expiryStr)).UtcDateTime;
 
-                    // Both bounds are strict, so a token exactly at its nbf or exp second is not
-                    // counted.
-                    if (notBeforeDT < DateTime.UtcNow && expiryDT > DateTime.UtcNow)
+                    yield return (notBeforeDT, expiryDT);
+                }
+            }
+        }
+        /// <summary>
+        /// Count how many tokens we have that are currently valid.
+        /// </summary>
+        public int CountActiveClaims()
+        {
+            // Both bounds are strict, so a token exactly at its nbf or exp second is not counted.
+            return ReadTokenWindows().Count(w => w.NotBefore < DateTime.UtcNow && w.Expiry > DateTime.UtcNow);
+        }
+        /// <summary>
+        /// Sort the stored tokens into active, expired and not yet valid as of the given moment.
+        /// </summary>
+        public ApiTokenSummary SummariseTokens(DateTimeOffset asOf)
+        {
+            DateTime asOfUtc = asOf.UtcDateTime;
+            var summary = new ApiTokenSummary();
+
+            foreach (var window in ReadTokenWindows())
+            {
+                // Same bounds as CountActiveClaims: a token at its exp second has expired, and one
+                // at its nbf second is not yet valid.
+                if (window.Expiry <= asOfUtc)
+                {
+                    summary.Expired++;
+                }
+                else if (window.NotBefore >= asOfUtc)
+                {
+                    summary.NotYetValid++;
+                }
+                else
+                {
+                    summary.Active++;
+                    if (summary.NextExpiryUtc == null || window.Expiry < summary.NextExpiryUtc)
                     {
-                        currentValidClaimCount++;
+                        summary.NextExpiryUtc = window.Expiry;
                     }
                 }
             }
 
-            return currentValidClaimCount;
+            return summary;
         }
         public string GetPasswordHashByUsername(string userName)
         {
